The scene builder keeps repeating the same two-step chain: create a named child with Add, then immediately add one component to it and keep only that component. It appears for texts, images, the title group, sprites and cameras. A single step for this would make the builder easier to read and extend, without changing what gets built.

Add creates a GameObject, parents it under the given object or under root, and returns it. Most callers then chain AddComponent onto it right away and keep only the component. Build does this six times for the canvas texts, images and the title group, and once more for each tutorial sprite. Levels does it for the Background sprite and every piece sprite, and Cam does it for the camera. The GameObject is never used directly in any of these places. The chain is long, and the name that matters, the component type, ends up at the far right of the line.

I want a generic overload, Add<T>, that takes the same name and optional parent, calls Add, and returns the component that AddComponent<T> gives back. I keep the non-generic Add because "Grid", "Canvas", "Pieces", the tutorial root and the buttons and panels still need the bare GameObject. I considered giving Button and Panel the same treatment. I decided against it because they attach several components and return the object, so they are not part of this pattern. Overload resolution stays unambiguous: calls without a type argument cannot infer T, so they still pick the non-generic Add. I constrain T to Component, the same constraint AddComponent<T> has in Unity.

Nothing observable changes. The object is still created, then parented, then given its component, in that order. The names and parents are the same. In Levels, Background is still added before Pieces, so the Pieces property still finds Pieces as child 1. For example, s.Add("Level Number", canvas).AddComponent<Text>() and s.Add<Text>("Level Number", canvas) both leave a "Level Number" object under Canvas with one Text, and that Text lands in g.leveltext. Add("p" + (i + 1), pieces).AddComponent<SpriteRenderer>() and Add<SpriteRenderer>("p" + (i + 1), pieces) both give p1 and p2 under Pieces. The sortingOrder and localPosition are still set on the returned renderer afterwards.

The tutorial sprites still get their DOTweenAnimation through sprite.gameObject, so that line stays as it is. The existing tests should keep passing unchanged, since they check the level names, the piece positions and the child layout that this work preserves.

@@ -83,20 +83,20 @@
 		g.forwardButton = s.Button("Forward", canvas);
 		g.hintButton = s.Button("Hint", canvas);
 		g.LayersButton = s.Button("Layers", canvas);
-		g.leveltext = s.Add("Level Number", canvas).AddComponent<Text>();
-		g.levelname = s.Add("Level Name", canvas).AddComponent<Text>();
-		g.hintCount = s.Add("Hint Count", canvas).AddComponent<Text>();
-		g.levelcheck = s.Add("Check", canvas).AddComponent<Image>();
-		g.Lock = s.Add("Lock", canvas).AddComponent<Image>();
+		g.leveltext = s.Add<Text>("Level Number", canvas);
+		g.levelname = s.Add<Text>("Level Name", canvas);
+		g.hintCount = s.Add<Text>("Hint Count", canvas);
+		g.levelcheck = s.Add<Image>("Check", canvas);
+		g.Lock = s.Add<Image>("Lock", canvas);
 		g.levelcheck.enabled = g.Lock.enabled = false;
-		g.text = s.Add("Title", canvas).AddComponent<CanvasGroup>();
+		g.text = s.Add<CanvasGroup>("Title", canvas);
 		g.text.alpha = 0;
 
 		g.tutorial = s.Add("Tutorial");
 		// Three transparent tutorial sprites; children 1 and 2 carry a DOTweenAnimation with id
 		// right, and the tests treat those two as the arrows.
 		for (int i = 0; i < 3; i++) {
-			var sprite = s.Add("Tutorial " + i, g.tutorial).AddComponent<SpriteRenderer>();
+			var sprite = s.Add<SpriteRenderer>("Tutorial " + i, g.tutorial);
 			sprite.color = new Color(1, 1, 1, 0);
 			if (i > 0) sprite.gameObject.AddComponent<DOTweenAnimation>().id = "right";
 		}
@@ -124,12 +124,12 @@
 			// The prefab has no parent, so it stays outside root, never gets Start, and is reached
 			// only through Resources.assets.
 			var prefab = new GameObject("Level" + (n + 1).ToString("D2"));
-			Add("Background", prefab).AddComponent<SpriteRenderer>();
+			Add<SpriteRenderer>("Background", prefab);
 			var pieces = Add("Pieces", prefab);
 			var save = new LevelsJSON.Piece[n + 2];
 			var hint = new LevelsJSON.Piece[n + 2];
 			for (int i = 0; i < n + 2; i++) {
-				var piece = Add("p" + (i + 1), pieces).AddComponent<SpriteRenderer>();
+				var piece = Add<SpriteRenderer>("p" + (i + 1), pieces);
 				// Later pieces draw on top: p1 has order 1 and p2 has order 2.
 				piece.sortingOrder = i + 1;
 				// Map gives grid-local positions, so each authored start is relative to the
@@ -152,8 +152,11 @@
 		return g;
 	}
 
+	// A named child that carries one component; only the component is handed back.
+	T Add<T>(string name, GameObject parent = null) where T : Component => Add(name, parent).AddComponent<T>();
+
 	Camera Cam(string name, int width, int height) {
-		var cam = Add(name).AddComponent<Camera>();
+		var cam = Add<Camera>(name);
 		cam.transform.localPosition = new Vector3(0, 0, -10);
 		cam.orthographicSize = 4.5f;
 		cam.pixelWidth = width;
